Every writer derived from the daylighting sensor connection writer gets all four daylighting columns: light feedback setting, reporting rate, scaling factor and calibration flag. If one of these has no meaning for a particular kind of connection, the derived writer can only delete the entry after the base class has already read the value and stored it. A derived writer should be able to declare which daylighting columns it does not write, and the values of those columns should not be read. Writers that declare nothing must produce the same entries as today, in the same order.

GetDataDictionary treats the four daylighting columns as one fixed block. Once daylightingSensorConnectionData is not null, four Add calls run in sequence, and each one pairs a member of DaylightingSensorConnectionTableColumns with the property of the same name. Nothing between those calls asks the concrete writer whether it wants the column. The class is therefore extensible as a whole, but the choice of columns inside it is not.

That matters because the class serves as a base. RFDaylightingSensorConnectionSQLiteDataWriter and RFShadowSensorConnectionSQLiteDataWriter both derive from it, and both return base.GetDataDictionary(dataObject) from their own overrides. They take all four columns whether or not each one makes sense for their kind of connection. I do not know that either of them should drop a column today, so I leave their output alone and only make the choice possible.

A derived writer can already call Remove on the returned dictionary, but I don't want that to be the answer. The property has been read by then, and the writer has to repeat the conversion from column to key string. If it gets that string wrong, Remove returns false and the unwanted column is still written. Overriding GetDataDictionary without calling the base is worse, because the derived class would then also lose the entries that the parent sensor connection writer supplies.

I prefer a protected virtual method, WritesDaylightingColumn, which receives the column and returns true by default. A derived writer overrides it and returns false for whatever it leaves out. I considered a virtual property returning the list of columns, but an override could then name a column twice and make Dictionary.Add throw, or change the order by accident. A yes or no answer per column allows neither. The parameter is the column enum rather than a string, so a misspelt column name fails at compile time.

Asking the same question before four separate Add calls would mean four nearly identical if statements, and a fifth column could easily be added without its check. I therefore move the pairs into a static array, daylightingColumns, where each entry holds the column and a delegate that reads its value. A single loop asks the question, then reads, then adds. The delegate is needed because the array is shared by all instances and cannot hold values from one data object. It also means that the value of an omitted column is never read. Func brings in the System namespace, and an alias for the long column type keeps the array readable.

Take a data object with ReportingRateInSeconds 30, ScalingFactorValue 1.5 and IsCalibrated true. The present lines add FixtureLightFeedbackSetting with its value, then ReportingRateInSeconds with 30, ScalingFactorValue with 1.5 and IsCalibrated with true. With the loop and the default method, the same four keys arrive in the same order with the same values. The delegates return object, so each value is boxed from its own type, just as it is when passed to Add now.

For a derived writer that returns false only for IsCalibrated, the present code has no such question to ask and still adds all four entries. The loop adds the first three and never reads IsCalibrated. What the database then holds in that column depends on how the statement is built and on the table definition, probably null or a column default. Whoever first leaves a column out has to check that the table accepts it.

The existing failure behaviour should stay. I keep Add rather than assignment through the indexer, so a column that repeats one of the parent's keys still throws instead of silently replacing the parent's value. One consequence is new: a column the writer leaves out can no longer collide, since it never reaches Add. The comment about repeated keys has to say this. The null check around the block also stays, so an object of another type still gets no daylighting columns.

Tests should pin down the default first: four daylighting entries, with the right keys, values and order, from the base writer and from both RF writers. A small test subclass that rejects one column should then show that this key is missing while the other three remain. A second subclass that rejects all four should get back exactly the parent's dictionary. Code that obtains the writer through Instance, such as the processor transfer registration, needs no change.

@@ -2,18 +2,39 @@
  * Extends the general sensor connection mapping with four daylighting-specific columns for the
  * daylighting sensor connection table. GetDataDictionary first takes the dictionary the parent
  * writer builds from the same object. It then appends the light feedback setting, reporting rate,
- * scaling factor and calibration flag.
+ * scaling factor and calibration flag. A derived writer can leave any of these four out of its rows
+ * by overriding WritesDaylightingColumn.
  */
+using System;
 using System.Collections.Generic;
 
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+
+using DaylightingColumn = Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSensorConnectionTableColumns;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
     public class DaylightingSensorConnectionSQLiteDataWriter : SensorConnectionSQLiteDataWriter
     {
         private static readonly object objectLock = new object();
+
+        /// <summary>
+        /// The daylighting columns in the order they are appended, each with the delegate that reads
+        /// its value from the data object.
+        /// </summary>
+        private static readonly KeyValuePair<DaylightingColumn, Func<DaylightingSensorConnectionData, object>>[] daylightingColumns =
+        {
+            MapColumn(DaylightingColumn.FixtureLightFeedbackSetting, data => data.FixtureLightFeedbackSetting),
+            MapColumn(DaylightingColumn.ReportingRateInSeconds, data => data.ReportingRateInSeconds),
+            MapColumn(DaylightingColumn.ScalingFactorValue, data => data.ScalingFactorValue),
+            MapColumn(DaylightingColumn.IsCalibrated, data => data.IsCalibrated)
+        };
+
+        private static KeyValuePair<DaylightingColumn, Func<DaylightingSensorConnectionData, object>> MapColumn(DaylightingColumn column, Func<DaylightingSensorConnectionData, object> readValue)
+        {
+            return new KeyValuePair<DaylightingColumn, Func<DaylightingSensorConnectionData, object>>(column, readValue);
+        }
 
         public DaylightingSensorConnectionSQLiteDataWriter()
         {
@@ -53,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this writer includes the given daylighting column in its rows. All of them
+        /// are included by default. A derived writer returns false for a column that has no meaning
+        /// for its kind of connection, and the value of that column is then not read.
+        /// </summary>
+        protected virtual bool WritesDaylightingColumn(DaylightingColumn column)
+        {
+            return true;
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             DaylightingSensorConnectionData daylightingSensorConnectionData = dataObject as DaylightingSensorConnectionData;
@@ -64,12 +95,15 @@
 
             if (daylightingSensorConnectionData != null)
             {
-                // Dictionary.Add throws on a key the parent already added, so none of these column
-                // names may repeat one of the parent's keys.
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSensorConnectionTableColumns.FixtureLightFeedbackSetting.ToString(), daylightingSensorConnectionData.FixtureLightFeedbackSetting);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSensorConnectionTableColumns.ReportingRateInSeconds.ToString(), daylightingSensorConnectionData.ReportingRateInSeconds);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSensorConnectionTableColumns.ScalingFactorValue.ToString(), daylightingSensorConnectionData.ScalingFactorValue);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingSensorConnectionTableColumns.IsCalibrated.ToString(), daylightingSensorConnectionData.IsCalibrated);
+                // Dictionary.Add throws on a key the parent already added, so no column that this
+                // writer includes may repeat one of the parent's keys.
+                foreach (KeyValuePair<DaylightingColumn, Func<DaylightingSensorConnectionData, object>> column in daylightingColumns)
+                {
+                    if (WritesDaylightingColumn(column.Key))
+                    {
+                        propertyValues.Add(column.Key.ToString(), column.Value(daylightingSensorConnectionData));
+                    }
+                }
             }
 
             return propertyValues;
